Creating or deleting a cost center can fail with an unhandled database exception when the cause is something the client could act on. Posting a cost center whose id is already stored, deleting one that another request has just deleted, or deleting one that has just gained a journal line or budget should each get a proper answer: 409 with a short message for the taken id, 404 for the vanished row, and the existing 400 refusal for the row now in use. Failures with any other cause must still surface as they do today, and successful requests must not change.

The create action adds the posted entity and calls SaveChangesAsync with nothing around it. The id is part of the posted CostCenter, so a client can send one that is already stored, for instance by repeating a request whose response it lost. The insert then breaks the primary key and EF Core throws DbUpdateException. No code in the action catches it, so the client probably sees a generic server error and cannot tell that the cost center is already there.

The delete action has two similar gaps, both in the time between its checks and its save. It asks JournalLines and GlBudgets whether anything refers to the id, and removes the row if neither does. Those are separate round trips to the database, and another request can slip in between any of them.

The first gap is a second delete of the same row. Both requests load the cost center, both pass the checks, and one commits. The other then issues a delete that affects no rows, which EF Core reports as DbUpdateConcurrencyException. Had that request arrived slightly later, it would have taken the NotFound branch that sits just above the checks. The same situation should not give two different answers depending on a few milliseconds.

The second gap is a journal line or budget saved after its check has run. The comments call these foreign key references, so the database probably enforces them and rejects the delete with a plain DbUpdateException. The data stays safe, but the user gets an exception where the action already has a clear sentence for that very case.

The update action shows the pattern I want. Its comment says a concurrency failure becomes a 404 only when the row no longer exists, and is rethrown otherwise. So the convention is to let the save fail, ask the database why, translate the causes that are understood and rethrow the rest. Create and delete should simply follow it.

I considered checking for the id before inserting. That handles the repeated request but leaves the same window open for two simultaneous posts, and it costs every successful create an extra query. Asking after the failure covers both cases and costs nothing when the save succeeds. The existence query goes to the database, so the entity that is still waiting in the context as added does not count as a match.

For delete, a serializable transaction around the checks and the save would close the window outright. It would also take broader locks on the journal and budget tables, and an explicit transaction clashes with a retrying execution strategy if one is configured, which would have to be checked first. Repeating the two checks after a failed save is lighter and reuses wording users already know. The up-front checks stay, because they give the answer without provoking a database error.

Inspecting the inner exception for a constraint name or error number is another route. It would tie the controller to one database provider and to constraint names that nothing here mentions. Asking whether the row or the reference exists answers the question directly, with queries the controller already knows how to make.

Take a cost center stored under 11111111-1111-1111-1111-111111111111, and a post carrying that same id. Today SaveChangesAsync throws and the action never reaches CreatedAtAction. With the handler in place, CostCenterExistsAsync returns true for that id and the client gets 409 with the text in IdTakenMessage. If the insert fails for another reason under an unused id, the lookup returns false and the exception is rethrown as it is now.

Now take a delete of that same id where a journal line referring to it is committed right after the transaction check returned false. Today the foreign key rejects the delete and the exception escapes. Afterwards the DbUpdateException handler runs HasTransactionsAsync again, gets true, and returns 400 with the sentence about transaction history. If instead a rival delete has won, the row is missing, so CostCenterExistsAsync is false and the answer is 404.

The order of the handlers matters in delete. DbUpdateConcurrencyException derives from DbUpdateException, so the narrower one has to come first; the compiler rejects the reverse order. If both a journal line and a budget have appeared, the transaction message wins, which matches the order of the up-front checks. When neither explains the failure, the exception is rethrown, so an unexpected constraint is not disguised as a refusal.

I choose 409 for the taken id because the request is well formed and only collides with stored state. The delete refusals are arguably of the same nature, but they return 400 today and clients may rely on that, so the status and wording stay. Since each refusal is now returned from two points, the texts become constants, which keeps the early answer and the late one from drifting apart.

CostCenterExists is synchronous, and its summary says only the concurrency handler calls it. With create and delete calling it too, that summary becomes false, and blocking a thread from three async actions makes little sense. I turn it into CostCenterExistsAsync and await it in the update action, where the outcome remains the same. It is private, so no other class is affected. The two reference queries get small helpers beside it for the same reason the messages become constants, and the header comment should mention how failed saves are answered.

Tests need a relational provider, because the in-memory one does not enforce foreign keys. They should pin down that posting a stored id gives 409 and leaves the stored row untouched, that a delete whose row vanishes before the save gives 404, and that a journal line or budget inserted after the checks gives 400 with the matching message. A save interceptor that writes through a second context is a convenient way to place the rival change. One more case should force an unrelated save failure and assert that the exception still escapes.

@@ -2,7 +2,9 @@
  * Provides create, read, update and delete endpoints for cost centers directly against the
  * database context. Reads return the whole table sorted by code or a single row by key. Updates
  * overwrite the stored row with the posted entity. Deletes are refused while journal lines or
- * budgets still reference the cost center.
+ * budgets still reference the cost center. Saves that fail for a reason the client can act on are
+ * answered with that reason: a conflict for an id already taken, not found for a row already gone,
+ * and the usual refusal for a row that has just come into use.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +19,13 @@
     [ApiController]
     public class CostCentersController : ControllerBase
     {
+        private const string IdTakenMessage =
+            "Cannot create cost center because its id is already in use.";
+        private const string HasTransactionsMessage =
+            "Cannot delete cost center because it has transaction history. Try deactivating it instead.";
+        private const string HasBudgetsMessage =
+            "Cannot delete cost center because it has budgets captured. Remove its budgets on Budget Setup or deactivate it instead.";
+
         private readonly CompanyDbContext _context;
 
         public CostCentersController(CompanyDbContext context)
@@ -53,7 +62,22 @@
         public async Task<ActionResult<CostCenter>> PostCostCenter(CostCenter costCenter)
         {
             _context.CostCenters.Add(costCenter);
-            await _context.SaveChangesAsync();
+
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // The lookup runs against the database, so it finds a row stored earlier under the
+                // same id and not the entity that just failed to save.
+                if (await CostCenterExistsAsync(costCenter.CostCenterId))
+                {
+                    return Conflict(IdTakenMessage);
+                }
+
+                throw;
+            }
 
             // The 201 response carries a Location header built from GetCostCenter and the id saved
             // with the entity.
@@ -83,7 +107,7 @@
             {
                 // A concurrency failure is treated as a 404 only when the row no longer exists;
                 // otherwise the exception is rethrown.
-                if (!CostCenterExists(id))
+                if (!await CostCenterExistsAsync(id))
                 {
                     return NotFound();
                 }
@@ -107,32 +131,77 @@
             }
 
             // Check for foreign key references in JournalLines
-            var hasTransactions = await _context.JournalLines.AnyAsync(l => l.CostCenterId == id);
-            if (hasTransactions)
-            {
-                return BadRequest("Cannot delete cost center because it has transaction history. Try deactivating it instead.");
+            if (await HasTransactionsAsync(id))
+            {
+                return BadRequest(HasTransactionsMessage);
             }
 
             // Check for foreign key references in GlBudgets
-            var hasBudgets = await _context.GlBudgets.AnyAsync(b => b.CostCenterId == id);
-            if (hasBudgets)
-            {
-                return BadRequest("Cannot delete cost center because it has budgets captured. Remove its budgets on Budget Setup or deactivate it instead.");
+            if (await HasBudgetsAsync(id))
+            {
+                return BadRequest(HasBudgetsMessage);
             }
 
             _context.CostCenters.Remove(costCenter);
-            await _context.SaveChangesAsync();
+
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request deleted the row after it was loaded here, so the answer is the
+                // same as for a row that was never found.
+                if (!await CostCenterExistsAsync(id))
+                {
+                    return NotFound();
+                }
+
+                throw;
+            }
+            catch (DbUpdateException)
+            {
+                // A journal line or budget can be saved between the checks above and the delete.
+                // Repeating the checks tells that case apart from any other failure.
+                if (await HasTransactionsAsync(id))
+                {
+                    return BadRequest(HasTransactionsMessage);
+                }
+
+                if (await HasBudgetsAsync(id))
+                {
+                    return BadRequest(HasBudgetsMessage);
+                }
+
+                throw;
+            }
 
             return NoContent();
         }
 
         /// <summary>
-        /// Runs a synchronous existence query and is only called from the concurrency handler
-        /// above.
+        /// Asks the database whether the cost center is stored. Called after a failed save to find
+        /// out why it failed.
         /// </summary>
-        private bool CostCenterExists(Guid id)
-        {
-            return _context.CostCenters.Any(e => e.CostCenterId == id);
+        private async Task<bool> CostCenterExistsAsync(Guid id)
+        {
+            return await _context.CostCenters.AnyAsync(e => e.CostCenterId == id);
+        }
+
+        /// <summary>
+        /// Tells whether any journal line references the cost center.
+        /// </summary>
+        private async Task<bool> HasTransactionsAsync(Guid id)
+        {
+            return await _context.JournalLines.AnyAsync(l => l.CostCenterId == id);
+        }
+
+        /// <summary>
+        /// Tells whether any budget references the cost center.
+        /// </summary>
+        private async Task<bool> HasBudgetsAsync(Guid id)
+        {
+            return await _context.GlBudgets.AnyAsync(b => b.CostCenterId == id);
         }
     }
 }
